The slow-connection check only answers true or false, and a machine with no network gets the same false as a fast connection. Callers should also be able to find out how long the latest check took to get its answer, or that no answer was timed, so they can tell the two apart.

IsSlowSpeed boils everything down to one bool. When brey is false it shows a message and returns false, and the comment there says outright that a fast connection returns the same value. RunWithTimeout has better information, since it waits on the worker thread with Join, but it keeps only whether the thread finished and drops how long that took. A caller therefore cannot show a response time or notice that nothing was measured.

I want to keep the bool exactly as it is, because other code probably branches on it, and publish the time beside it as a nullable, read-only static property. Changing the return type to a three-way result would say the same thing but break whoever uses the bool. Throwing when offline would be worse, as the user has already been told. RunWithTimeout is the natural place to measure, with a Stopwatch started just before the thread and stopped as soon as Join returns, so the cost of Abort never counts.

The value has to be cleared before the network test; otherwise an offline check would leave the previous time standing and look like a success. It also stays null after a timeout, because the elapsed time then only reflects how long we were willing to wait. Take a timeout of 3000 ms. A call that finishes in 400 ms makes RunWithTimeout return true today and nothing more; afterwards it still returns true and the property holds roughly 400 ms. With no network, IsSlowSpeed returns false both before and after, but the property is now null, which separates the two cases. A timed-out call still gives false from RunWithTimeout, also with null.

The figure includes starting the thread, which is negligible here. The property is static, so two checks running at once could overwrite each other's value; the comment should say it belongs to the latest check. If GetDummyKey swallows its own errors, a quick failure would be timed as an answer, which still has to be checked. A test should pin down a time after a quick call, null after a timeout, and null when an offline check follows a successful one.

@@ -19,9 +19,11 @@
 			List<bool> SlowSpeedList = new List<bool>();
 			bool SlowSpeed = false;
 			GetLicenseBL itsreg = new GetLicenseBL();
+			// Cleared first, so that the time of an earlier check cannot pass for this one.
+			LastResponseTime = null;
 			bool brey = itsreg.IsNetworkAvailable();
 			// With no network, the user sees a message and the result is false, the same value a
-			// fast connection returns.
+			// fast connection returns. LastResponseTime stays null then, which tells them apart.
 			if (!brey) {
 				MessageBox.Show("Datorn saknar internet anslutning.", GblVal.productname);
 				return false;
@@ -40,14 +42,22 @@
 			}
 			return SlowSpeed;
 		}
+		// How long the call took in the latest check. Null when nothing was timed to the end:
+		// before the first check, with no network, or when the call ran into the timeout.
+		public static TimeSpan? LastResponseTime { get; private set; }
+
 		private static bool RunWithTimeout(ThreadStart threadStart, TimeSpan timeout) {
 			Thread workerThread = new Thread(threadStart);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			workerThread.Start();
 			// Join returns false when the thread is still running after the timeout; only then is
 			// it aborted, and false then means slow.
 			bool finished = workerThread.Join(timeout);
+			watch.Stop();
 			if (!finished)
 				workerThread.Abort();
+			else
+				LastResponseTime = watch.Elapsed;
 			return finished;
 		}
 		private static bool IsSlow(string connectionName) {
